The six account-part columns of the Browse_Konto_zdarzenie row can save a number that the user did not enter. A typed fraction is silently cut off, so 12.7 is saved as 12, while saving leaves 12.7 in the editor. An entry too large for the column's integer raises an OverflowException in the middle of leaving the editor, and the form's flow step is skipped. An entry that is not a whole number in the int range should not be saved. The editor should return to the number already held, and the flow should continue. Valid entries must save as before.

The six Validated handlers for Konto_synt_, Konto_subs_ and Konto_anal_, three for the plain columns and three for Empty_Name_6 to Empty_Name_8, all save in the same way. If binding is on and the editor is enabled, writable and user-modified, they assign the editor's Value to the form's buffer through an int cast. Then they set PreviousControl and CurrentControl and call ExecuteFlow. Nothing between the condition and the assignment asks whether the value can be an int at all.

The cast goes wrong in two ways. A decimal with a fraction is truncated towards zero, and the present comment on the Synt handler says so openly: 12.7 is stored as 12 and -3.9 as -3. A decimal outside the int range is not truncated. The explicit conversion from decimal to int throws an OverflowException, with or without a checked context.

Truncation matters here because these numbers are parts of an account. The account part 12 is not an approximation of 12.7; it is simply a different account part, and one the user never typed. The handler also does nothing to the editor after the assignment, so as far as this code is concerned the editor goes on showing 12.7 while the buffer holds 12. The user gets no hint that the two differ.

The overflow case is rarer but rougher. The exception leaves the handler at the assignment, so the three statements after it never run. PreviousControl and CurrentControl keep their old values, and ExecuteFlow is not called for a move that has already taken place. One bad entry therefore disturbs the form's idea of where the user is, as well as the value itself.

I want an entry that is not a whole int to be refused. The buffer keeps the number it has, and the editor is set back to that number, so that both agree again. I do this by testing the value before the cast. If the test passes, the existing assignment runs unchanged. If it fails, SetValueIfDifferent receives the buffer's number, widened to decimal.

The first alternative is to round instead of truncate. That would turn 12.7 into 13, which is still an account part nobody entered, and it would do nothing about the range. Another is to keep the truncation and copy the result back into the editor. That makes the mismatch visible, but it still saves a guess, and large values would still throw. Catching the OverflowException would leave the fractions alone, so I would need a second check anyway.

The test itself is small. IsWholeInt returns true when the value is at least int.MinValue, at most int.MaxValue, and equal to its own decimal.Truncate. The int limits convert implicitly to decimal, so every comparison is made in decimal and cannot overflow. I make it one private static method because six copies of a three-part condition could easily drift apart, and because it needs nothing from the row.

Take a Synt column where the buffer holds 201 and the user types 12.7. Under the present lines the cast gives 12, and 201 is overwritten with 12. Under the new lines decimal.Truncate gives 12, which is not equal to 12.7, so IsWholeInt is false. The buffer stays at 201, the editor is set to 201, and ExecuteFlow runs as it does for any other move.

Now take an Anal column where the buffer holds 5 and the entry is 3000000000. The present assignment throws, because int.MaxValue is 2147483647, and the bookkeeping below it is lost. With the new lines the upper comparison fails, the cast is never reached, the editor goes back to 5, and the handler carries on to PreviousControl, CurrentControl and ExecuteFlow.

Entries that are fine today must save exactly as they do now. 402 passes the test and is stored as 402. A value of 12.0 counts as whole, since a decimal comparison ignores trailing zeros, and is stored as 12. Negative whole numbers such as -3 also pass, because the cast accepts them today and I see no ground in these handlers for adding a rule about sign. The limits themselves are accepted, while 2147483647.5 is refused by the upper comparison.

One detail to check is whether SetValueIfDifferent clears IsUserModified on the editor. I do not think the result depends on it. If the flag stays set, the next validation finds the restored number, which is a whole int because it came from the buffer, and stores that same number again. The editor's own input format probably blocks some of these entries as well, but the handler should not rely on that when the cast behind it can alter a value or throw.

The restored number comes from parentTask.tableKonto_zdarzenie, the same member that the assignment would have written. That is the right source, because the handler's job is to keep that buffer and the editor in agreement. I leave out a status message: the number going back is already a visible sign, and new wording for the user would be a separate decision.

Several comments have to change along with the behaviour. The summaries of the six handlers speak of a truncating int cast or refer to one another for it, so each should now say what is stored and what is put back. The summary on the Obroty handler contrasts itself with the account parts by saying that no truncation applies there; the contrast is now that Obroty may carry a fraction. The class summary says that every user edit is written, so it needs the exception. The table still creates rows with Table and RowNumber and calls InitializeData and SelectRow, and none of that is affected.

A test should pin down both outcomes for each of the six columns, because a copied handler could easily restore from the wrong member. For every column I would start with a distinct number in the buffer, enter 12.7, and check that the buffer and the editor both hold the starting number afterwards. The same check with 3000000000 should also confirm that no exception escapes and that ExecuteFlow is called. Finally, 402, 12.0, -3 and the two int limits should all be stored.

@@ -14,8 +14,9 @@
     /// <summary>
     /// One display row of the browse table, with 19 editors side by side. InitializeData loads the
     /// editors from the table control's buffer. Each Validated handler writes a user edit into the
-    /// form's buffer and then runs the form's flow. The Enter handlers record which editor holds
-    /// focus in the form's executionControl.
+    /// form's buffer and then runs the form's flow; an account part that is not a whole int is put
+    /// back instead of written. The Enter handlers record which editor holds focus in the form's
+    /// executionControl.
     /// </summary>
     public class Browse_Konto_zdarzenieTableRow : UserControl
     {
@@ -251,13 +252,29 @@
         }
 
         /// <summary>
-        /// The int cast drops any fraction of the editor value: 12.7 is stored as 12 and -3.9 as
-        /// -3, in Synt.Konto_synt_ of the form's buffer.
+        /// True when the value can be cast to int without losing a fraction and without an
+        /// OverflowException. The account-part handlers store only such values, because a
+        /// truncated account part would be a different account part.
+        /// </summary>
+        private static bool IsWholeInt(decimal value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue && decimal.Truncate(value) == value;
+        }
+
+        /// <summary>
+        /// A whole number in the int range is stored in Synt.Konto_synt_ of the form's buffer. Any
+        /// other entry, such as 12.7, is not stored, and the editor goes back to the number the
+        /// buffer holds. The flow step runs in both cases.
         /// </summary>
         private void EdittableKonto_zdarzenie_Synt_Konto_synt__Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableKonto_zdarzenie_Synt_Konto_synt_.Enabled && !EdittableKonto_zdarzenie_Synt_Konto_synt_.ReadOnly && EdittableKonto_zdarzenie_Synt_Konto_synt_.IsUserModified)
-                parentTask.tableKonto_zdarzenie.Synt.Konto_synt_ = (int)EdittableKonto_zdarzenie_Synt_Konto_synt_.Value;
+            {
+                if (IsWholeInt(EdittableKonto_zdarzenie_Synt_Konto_synt_.Value))
+                    parentTask.tableKonto_zdarzenie.Synt.Konto_synt_ = (int)EdittableKonto_zdarzenie_Synt_Konto_synt_.Value;
+                else
+                    EdittableKonto_zdarzenie_Synt_Konto_synt_.SetValueIfDifferent((decimal)parentTask.tableKonto_zdarzenie.Synt.Konto_synt_);
+            }
             parentTask.executionControl.PreviousControl = EdittableKonto_zdarzenie_Synt_Konto_synt_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -274,13 +291,19 @@
         }
 
         /// <summary>
-        /// Subs.Konto_subs_ receives the truncated int value. PreviousControl is set to this editor
-        /// before CurrentControl moves to ActiveControl.
+        /// Subs.Konto_subs_ receives the value when it is a whole int; otherwise the editor goes
+        /// back to the number in the form's buffer. PreviousControl is set to this editor before
+        /// CurrentControl moves to ActiveControl.
         /// </summary>
         private void EdittableKonto_zdarzenie_Subs_Konto_subs__Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableKonto_zdarzenie_Subs_Konto_subs_.Enabled && !EdittableKonto_zdarzenie_Subs_Konto_subs_.ReadOnly && EdittableKonto_zdarzenie_Subs_Konto_subs_.IsUserModified)
-                parentTask.tableKonto_zdarzenie.Subs.Konto_subs_ = (int)EdittableKonto_zdarzenie_Subs_Konto_subs_.Value;
+            {
+                if (IsWholeInt(EdittableKonto_zdarzenie_Subs_Konto_subs_.Value))
+                    parentTask.tableKonto_zdarzenie.Subs.Konto_subs_ = (int)EdittableKonto_zdarzenie_Subs_Konto_subs_.Value;
+                else
+                    EdittableKonto_zdarzenie_Subs_Konto_subs_.SetValueIfDifferent((decimal)parentTask.tableKonto_zdarzenie.Subs.Konto_subs_);
+            }
             parentTask.executionControl.PreviousControl = EdittableKonto_zdarzenie_Subs_Konto_subs_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -297,13 +320,19 @@
         }
 
         /// <summary>
-        /// Anal.Konto_anal_ is written through the same int cast. When the editor is read-only, as
-        /// in select mode, the assignment is skipped but ExecuteFlow still runs.
+        /// Anal.Konto_anal_ is written only from a whole int, and any other entry is replaced in
+        /// the editor by the number in the form's buffer. When the editor is read-only, as in
+        /// select mode, neither happens but ExecuteFlow still runs.
         /// </summary>
         private void EdittableKonto_zdarzenie_Anal_Konto_anal__Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableKonto_zdarzenie_Anal_Konto_anal_.Enabled && !EdittableKonto_zdarzenie_Anal_Konto_anal_.ReadOnly && EdittableKonto_zdarzenie_Anal_Konto_anal_.IsUserModified)
-                parentTask.tableKonto_zdarzenie.Anal.Konto_anal_ = (int)EdittableKonto_zdarzenie_Anal_Konto_anal_.Value;
+            {
+                if (IsWholeInt(EdittableKonto_zdarzenie_Anal_Konto_anal_.Value))
+                    parentTask.tableKonto_zdarzenie.Anal.Konto_anal_ = (int)EdittableKonto_zdarzenie_Anal_Konto_anal_.Value;
+                else
+                    EdittableKonto_zdarzenie_Anal_Konto_anal_.SetValueIfDifferent((decimal)parentTask.tableKonto_zdarzenie.Anal.Konto_anal_);
+            }
             parentTask.executionControl.PreviousControl = EdittableKonto_zdarzenie_Anal_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -502,12 +531,18 @@
         }
 
         /// <summary>
-        /// The int cast truncates as for Synt, storing into Empty_Name_6.Konto_synt_.
+        /// As for Synt, a whole int is stored, here into Empty_Name_6.Konto_synt_, and any other
+        /// entry is put back to the number in the form's buffer.
         /// </summary>
         private void EdittableKonto_zdarzenie_Empty_Name_6_Konto_synt__Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableKonto_zdarzenie_Empty_Name_6_Konto_synt_.Enabled && !EdittableKonto_zdarzenie_Empty_Name_6_Konto_synt_.ReadOnly && EdittableKonto_zdarzenie_Empty_Name_6_Konto_synt_.IsUserModified)
-                parentTask.tableKonto_zdarzenie.Empty_Name_6.Konto_synt_ = (int)EdittableKonto_zdarzenie_Empty_Name_6_Konto_synt_.Value;
+            {
+                if (IsWholeInt(EdittableKonto_zdarzenie_Empty_Name_6_Konto_synt_.Value))
+                    parentTask.tableKonto_zdarzenie.Empty_Name_6.Konto_synt_ = (int)EdittableKonto_zdarzenie_Empty_Name_6_Konto_synt_.Value;
+                else
+                    EdittableKonto_zdarzenie_Empty_Name_6_Konto_synt_.SetValueIfDifferent((decimal)parentTask.tableKonto_zdarzenie.Empty_Name_6.Konto_synt_);
+            }
             parentTask.executionControl.PreviousControl = EdittableKonto_zdarzenie_Empty_Name_6_Konto_synt_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -524,12 +559,18 @@
         }
 
         /// <summary>
-        /// The int cast truncates as for Subs, storing into Empty_Name_7.Konto_subs_.
+        /// As for Subs, a whole int is stored, here into Empty_Name_7.Konto_subs_, and any other
+        /// entry is put back to the number in the form's buffer.
         /// </summary>
         private void EdittableKonto_zdarzenie_Empty_Name_7_Konto_subs__Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableKonto_zdarzenie_Empty_Name_7_Konto_subs_.Enabled && !EdittableKonto_zdarzenie_Empty_Name_7_Konto_subs_.ReadOnly && EdittableKonto_zdarzenie_Empty_Name_7_Konto_subs_.IsUserModified)
-                parentTask.tableKonto_zdarzenie.Empty_Name_7.Konto_subs_ = (int)EdittableKonto_zdarzenie_Empty_Name_7_Konto_subs_.Value;
+            {
+                if (IsWholeInt(EdittableKonto_zdarzenie_Empty_Name_7_Konto_subs_.Value))
+                    parentTask.tableKonto_zdarzenie.Empty_Name_7.Konto_subs_ = (int)EdittableKonto_zdarzenie_Empty_Name_7_Konto_subs_.Value;
+                else
+                    EdittableKonto_zdarzenie_Empty_Name_7_Konto_subs_.SetValueIfDifferent((decimal)parentTask.tableKonto_zdarzenie.Empty_Name_7.Konto_subs_);
+            }
             parentTask.executionControl.PreviousControl = EdittableKonto_zdarzenie_Empty_Name_7_Konto_subs_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -546,12 +587,18 @@
         }
 
         /// <summary>
-        /// The int cast truncates as for Anal, storing into Empty_Name_8.Konto_anal_.
+        /// As for Anal, a whole int is stored, here into Empty_Name_8.Konto_anal_, and any other
+        /// entry is put back to the number in the form's buffer.
         /// </summary>
         private void EdittableKonto_zdarzenie_Empty_Name_8_Konto_anal__Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableKonto_zdarzenie_Empty_Name_8_Konto_anal_.Enabled && !EdittableKonto_zdarzenie_Empty_Name_8_Konto_anal_.ReadOnly && EdittableKonto_zdarzenie_Empty_Name_8_Konto_anal_.IsUserModified)
-                parentTask.tableKonto_zdarzenie.Empty_Name_8.Konto_anal_ = (int)EdittableKonto_zdarzenie_Empty_Name_8_Konto_anal_.Value;
+            {
+                if (IsWholeInt(EdittableKonto_zdarzenie_Empty_Name_8_Konto_anal_.Value))
+                    parentTask.tableKonto_zdarzenie.Empty_Name_8.Konto_anal_ = (int)EdittableKonto_zdarzenie_Empty_Name_8_Konto_anal_.Value;
+                else
+                    EdittableKonto_zdarzenie_Empty_Name_8_Konto_anal_.SetValueIfDifferent((decimal)parentTask.tableKonto_zdarzenie.Empty_Name_8.Konto_anal_);
+            }
             parentTask.executionControl.PreviousControl = EdittableKonto_zdarzenie_Empty_Name_8_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -612,8 +659,8 @@
         }
 
         /// <summary>
-        /// Obroty takes the editor value with no cast, so no truncation applies here, unlike the
-        /// account parts.
+        /// Obroty takes the editor value with no cast, so a fraction is stored as entered, while
+        /// the account parts accept only whole numbers.
         /// </summary>
         private void EdittableKonto_zdarzenie_Empty_Name_11_Obroty_Validated(object sender, System.EventArgs e)
         {
